If a job's Cron entry under Jobs is missing, blank or malformed, registration of the task services fails with whatever exception Quartz raises while parsing the expression. That exception names neither the job nor the configuration key. It also stops at the first bad job, so someone fixing configuration has to restart once per mistake. Registration should still refuse to start in that case. The failure should name every Jobs:<class name>:Cron entry that is missing or invalid, and for an invalid one give the offending value and the reason, all in a single report.

Today ScheduleJob reads the job's section as `Jobs:{name}` and hands `settings["Cron"]` straight to `WithCronSchedule`. When the key is absent the indexer returns null, and Quartz's cron parsing rejects it, probably with an ArgumentNullException about its expression parameter. A malformed expression, such as an hour field of 25 or a field too few, makes Quartz throw a FormatException describing the parse error. In both cases the exception comes from inside Quartz and says nothing about which of the three jobs was being scheduled or which configuration key supplied the text. The header comment tells operators that each of the three jobs needs a Cron entry, but the code gives them no help when one is wrong.

There is a second cost. The three ScheduleJob calls run one after another inside the AddQuartz callback, and the first throw ends the callback. If two jobs are misconfigured, the operator sees only the first problem, fixes it, and then hits the second on the next start. For a scheduled-task host that is usually deployed and started remotely, each round trip is slow.

I want the startup behaviour to stay fail-fast. A job that silently does not run is worse than a host that refuses to start. So what changes is the shape of the failure, not whether there is one. Each call to ScheduleJob checks its own Cron value first. If the value is null or whitespace, it records "Jobs:<name>:Cron is missing or empty." and returns without scheduling. Otherwise it calls `CronExpression.ValidateExpression(cron)`. That method lives in the Quartz namespace the file already imports, and it throws FormatException for a bad expression. A catch records the key, the value in quotes and Quartz's own message. Only a value that passes is passed on to `WithCronSchedule`, which is then given the already-read local `cron` rather than a second indexer lookup.

The problems go into a `List<string>` created inside the AddQuartz lambda and passed to each ScheduleJob call as an `ICollection<string>`. After the three calls, still inside the lambda, a non-empty list makes the callback throw an InvalidOperationException. Its first line says the jobs cannot be scheduled, and each problem follows on its own line. Throwing inside the callback, rather than after `AddQuartz` returns, keeps the check next to the calls that fill the list. It also does not depend on exactly when Quartz invokes the callback. I believe Quartz invokes it synchronously, but keeping the throw there means I don't have to rely on that. The list needs `System.Collections.Generic`, so that import comes in. `System`, already imported, covers InvalidOperationException, FormatException and Environment.

I considered only catching the exception that `WithCronSchedule` throws and rewrapping it with the job name. That would name the job but would still stop at the first bad one. It would also have to catch two exception types that Quartz throws from deep inside trigger building. Validating up front with the method Quartz exposes for exactly this is clearer. I also considered letting a job with no Cron simply be skipped, as a way to disable it. That would change what the header promises, namely that configuration needs an entry for each of the three, and would turn a typo in a key into a job that never runs. So I reject it.

Skipping the `quartz.ScheduleJob` call for a bad job is safe only because the callback always throws afterwards whenever anything was recorded. No partially configured scheduler survives, so registration never leaves some jobs scheduled and others missing.

An example with Jobs:UserTestResultDealJob lacking Cron and the other two valid: today, registration stops on the first ScheduleJob call with Quartz's null-argument exception and no job name. Afterwards, the other two are still validated, and the thrown InvalidOperationException carries one problem line after its first line, "Jobs:UserTestResultDealJob:Cron is missing or empty." A second example has Jobs:UserTestStatisticsCategoryWeekCreateJob:Cron set to "0 0 25 * * ?" and UserTestResultDealJob missing its Cron as well. Today only the missing one is reported, and that still without a name. Afterwards both appear: the missing-key line, and a line quoting '0 0 25 * * ?' followed by Quartz's FormatException message.

For valid configuration nothing changes. The same cron strings reach `WithCronSchedule`. Trigger and job identities remain the class name, and JobParam still defaults to an empty string when absent. Whitespace-only Cron values were already rejected by Quartz, and now they are reported as missing or empty instead. A caller that catches the exception from AddAIStudyTasks sees InvalidOperationException rather than ArgumentNullException or FormatException, and its message now names each faulty key.

The header comment still says a Cron entry is needed for each job. I extend it to say that missing or invalid entries are reported together by key. The XML summary on ScheduleJob only described scheduling, so it now also says that the job is left unscheduled and the problem recorded when its cron entry is missing or invalid. The comment about an absent JobParam stays true.

Tests should build configuration in memory and check several cases. All three Cron entries valid registers without throwing. One missing entry throws InvalidOperationException whose message contains "Jobs:UserTestResultDealJob:Cron". Two bad entries, one missing and one malformed, produce a message naming both keys and quoting the malformed value. A whitespace-only Cron is reported as missing or empty.

@@ -3,9 +3,11 @@
  * string, tenant and unit-of-work services, the entity repositories, the admin services over them,
  * and three Quartz jobs. Services are registered before Quartz. Every job goes through
  * ScheduleJob, which looks up its settings by class name, so configuration needs a Cron entry for
- * each of the three.
+ * each of the three. Missing or malformed Cron entries are collected across all the jobs and
+ * reported together, each by its configuration key, before registration gives up.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,9 +67,20 @@
         // Adding a job class means a line here and a matching Jobs section in configuration.
         services.AddQuartz(quartz =>
         {
-            ScheduleJob<UserTestResultDealJob>(quartz, configuration);
-            ScheduleJob<UserTestStatisticsCategoryCreateJob>(quartz, configuration);
-            ScheduleJob<UserTestStatisticsCategoryWeekCreateJob>(quartz, configuration);
+            // Every job is checked before failing, so a single start reports all the bad entries
+            // rather than only the first one Quartz happens to reach.
+            var problems = new List<string>();
+
+            ScheduleJob<UserTestResultDealJob>(quartz, configuration, problems);
+            ScheduleJob<UserTestStatisticsCategoryCreateJob>(quartz, configuration, problems);
+            ScheduleJob<UserTestStatisticsCategoryWeekCreateJob>(quartz, configuration, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Quartz jobs cannot be scheduled because their configuration is incomplete:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
         });
 
         return services;
@@ -75,18 +88,39 @@
 
     /// <summary>
     /// Schedules the job under its class name with the JobParam and cron of Jobs:&lt;class name&gt;.
+    /// If that cron entry is missing or invalid, the job is left unscheduled and the problem is
+    /// added to <paramref name="problems"/> under its configuration key.
     /// </summary>
-    private static void ScheduleJob<TJob>(IServiceCollectionQuartzConfigurator quartz, IConfiguration configuration) where TJob : IJob
+    private static void ScheduleJob<TJob>(IServiceCollectionQuartzConfigurator quartz, IConfiguration configuration, ICollection<string> problems) where TJob : IJob
     {
         // The class name is both the Quartz identity and the configuration key, so renaming a job
         // class moves its settings. For example, UserTestResultDealJob reads
         // Jobs:UserTestResultDealJob.
         var name = typeof(TJob).Name;
         var settings = configuration.GetSection($"Jobs:{name}");
+        var cron = settings["Cron"];
+
+        // Quartz rejects a missing or malformed expression with a message that names neither the
+        // job nor the key, so the expression is checked here and the faulty key recorded instead.
+        if (string.IsNullOrWhiteSpace(cron))
+        {
+            problems.Add($"Jobs:{name}:Cron is missing or empty.");
+            return;
+        }
+
+        try
+        {
+            CronExpression.ValidateExpression(cron);
+        }
+        catch (FormatException ex)
+        {
+            problems.Add($"Jobs:{name}:Cron '{cron}' is not a valid cron expression: {ex.Message}");
+            return;
+        }
 
         // An absent JobParam is stored as an empty string, so the job data always carries the key.
         quartz.ScheduleJob<TJob>(
-            trigger => trigger.WithIdentity(name).WithCronSchedule(settings["Cron"]),
+            trigger => trigger.WithIdentity(name).WithCronSchedule(cron),
             job => job.WithIdentity(name).UsingJobData("JobParam", settings["JobParam"] ?? ""));
     }
 }
